The property list can only be worked with the mouse. Its real selection is the pressed row, and no key moves it, so the editor panel and designer never follow the keyboard.

Let Up, Down, Home, End, Page Up and Page Down move the pressed row and keep it in view. F2 should rename it, Ctrl+Up and Ctrl+Down should move the property among the model's own properties, and Escape should return to the object itself.

The pressed row should also survive a property update instead of being dropped, and renaming it should work when it is scrolled out of view.

The class comment states the heart of the matter: the selection that counts is pressedItemIndex, not the list box's own selection. SelectedProperty, painting and the panel wrappers all read from that index. The input handling around OnMouseLeave is all mouse work, and no key handler touches the index. Any arrow key therefore goes straight to the base list box, which can only move its own selection, the one this control does not count.

So the cause is not a faulty handler but an absent one. I want the keys to drive the same state the mouse drives, through SelectItemCore, which the drop code already uses to press the dragged property again. That keeps a single route by which the mouse or a key presses a row, and the designer and panel should hear about a key move just as they do about a drop.

The obvious alternative is to listen to the list box's own selection and copy it into pressedItemIndex. I reject that because it creates two selections that have to agree, and every reload, drop and designer change would then have to update both. Translating keys directly into moves of the pressed index is smaller and leaves the rule in the class comment intact.

For the override I follow the pattern next to it: OnKeyDown delegates to an internal ProcessKeyDown, as OnMouseLeave delegates to ProcessMouseLeave. A key that does something here is marked Handled before base.OnKeyDown runs, so KeyDown subscribers still receive it. The base list box probably skips its own navigation for a handled key; that has to be checked, since otherwise it could scroll towards its hidden selection. A key already marked Handled on entry is left alone.

IsInputKey needs an override too, because dialog processing may otherwise take arrows and Escape before OnKeyDown sees them. Escape is claimed only while a row is pressed. The first Escape then releases the row and brings back the object-level selection, and a second one is free to reach the host window. Without Escape a keyboard user could enter the rows but never get back to the object's own settings.

The target row is the pressed index plus a step, clamped to the list. With five rows, row 1 pressed and Down, the target is 2; today pressedItemIndex simply stays at 1. On row 4, Down computes 5 and clamps to 4, and since that equals the present index no selection is sent again. The clamp applies to the result rather than to the start, so if the index is left at 5 in a list of five after a removal, Up lands on 4 and does not skip the last row. With nothing pressed, every relative key goes to row 0, and an empty list gives -1 and does nothing.

Moving by key can leave the visible area, which a click cannot, so the row has to be scrolled into view. I estimate the visible rows from ClientSize.Height and ItemHeight: 240 pixels and 24-pixel rows give ten, so a page step is nine and one row of context remains. If row 12 becomes pressed with TopIndex at 0, the new TopIndex is 3. The estimate ignores the border, so at some heights the last row may be cut by a pixel or two, which I accept. Scrolling also resets the hot row, because the row that was under the cursor has moved away from it.

For reordering, the tail of ProcessReorderViaDragging already does what is needed: call ObjectModel.ReorderProperty, find the property by name, press it. I move those steps into one helper that both the drop and the keys use. The drop passes the same three values as before, so its result does not change through this.

Ctrl+Up passes the neighbour above with insert-before true, and Ctrl+Down passes the one below with false. Take rows Name, Age, City with Age pressed. Today Ctrl+Up leaves the model alone; afterwards it asks for Age before Name and presses Age wherever it ends up. I limit both the moved row and its neighbour to properties declared on this model. That is exactly the test OnSelectionChanged uses to choose the editable wrapper, so I give the test a name and use it in both places. Ctrl+Down on the last such property therefore stops instead of aiming at an inherited row.

F2 calls the existing RenameProperty without arguments. The editor is placed over the row's rectangle, and a row outside the view probably has an empty one, so I scroll the pressed row into view first. I put that in RenameProperty itself, because any other caller of that method meets the same gap. When the pressed row is not a PropertyModel, F2 is left unhandled.

Renaming exposes a second weakness. A PropertyUpdated change calls ReloadObjectModel, which ends by setting PressedItemIndex to -1 and sending a null selection. A keyboard user who renames row 1 would have to start again from the top. I pass the pressed item into the reload and look it up by name once the list is full. The name is read after the loop and not before it, so if the item carries its new name by then, as a rename probably ensures, Age renamed to Years is still found at index 1. If the property is no longer shown, the lookup gives -1 and the outcome is the object-level selection, as today.

There is a trap in the event here. While loading, each added row becomes pressed, so the index stands on the last row when the loop ends. Restoring that very row would be a same-value assignment and would raise no SelectedPropertyChanged, while restoring any other row would. I therefore drop the index to -1 while isLoading is still true, and only when there is a row to restore, so the later assignment always counts as a change. Without a row to restore, the sequence stays as it is now. I also put the old TopIndex back before making sure the row is visible, so the view does not jump.

The ObjectModel setter passes null. Assigning a model, even the same one, means starting over on the object itself, and keeping a row merely because the next model has a property of the same name would be a surprise. SelectedProperty now reads the pressed item through the same bounds-checked helper the reload uses, and its answer is the same as before for an index outside the list.

Tests should pin the clamping at both ends, an index past the end, the first key with nothing pressed, and Home and End. They should also check that Ctrl+Up passes true and Ctrl+Down false, that neither crosses into inherited rows, and that Escape is claimed only while a row is pressed. For the reload, a test should update the model with the last row pressed and with a middle row pressed, and expect one SelectedPropertyChanged and the member selection in both cases, then assign a model and expect the object-level selection.

@@ -7,6 +7,9 @@
  * through ObjectModel.ReorderProperty, and DragingPainter shows the insertion line.
  * Double-clicking a row opens a RenameItemManager text box, which writes the new name back when it
  * closes unless the edit was cancelled.
+ * The keyboard works on the pressed row as well: Up, Down, Home, End, Page Up and Page Down move
+ * it, Ctrl+Up and Ctrl+Down reorder the property, F2 renames it, and Escape releases it so that
+ * the object itself is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 namespace DevExpress.ExpressApp.Design.BusinessObjectEditorUI {
     /// <summary>
     /// The selection that counts is pressedItemIndex, not the list box's own selection.
-    /// SelectedProperty, painting and the editor panel wrappers all read from it.
+    /// SelectedProperty, painting and the editor panel wrappers all read from it, and both the
+    /// mouse and the keyboard move it.
     /// </summary>
     public class ObjectModelBox : ListBoxControl {
         private BaseLookAndFeelPainters painters;
@@ -80,9 +84,9 @@
                 return;
             }
             if(e.ChangeType == ModelChangeType.PropertyUpdated) {
-                // A full reload also clears the pressed row and sends the object-level selection
-                // to the editor panel.
-                ReloadObjectModel();
+                // The pressed property stays pressed across the reload. The object-level selection
+                // is sent to the editor panel only when that property is no longer shown.
+                ReloadObjectModel(GetPressedItem());
                 return;
             }
         }
@@ -102,11 +106,13 @@
         }
         /// <summary>
         /// isLoading is set before Items is cleared. As a result, each AddPropertyModel call in the
-        /// loop moves the pressed index without sending any selection. After the loop, the pressed
-        /// row is cleared, the icons are built once, and the null selection makes the panel show
-        /// the whole object.
-        /// </summary>
-        private void ReloadObjectModel() {
+        /// loop moves the pressed index without sending any selection. After the loop, the row with
+        /// the name of itemToPress is pressed and the icons are built once. When itemToPress is
+        /// null or is no longer shown, no row is pressed, and the null selection makes the panel
+        /// show the whole object.
+        /// </summary>
+        private void ReloadObjectModel(PropertyInfo itemToPress) {
+            int oldTopIndex = TopIndex;
             isLoading = true;
             Items.Clear();
             if(ObjectModel != null) {
@@ -118,10 +124,22 @@
                     }
                 }
             }
+            // The name is read only now, so a property that was just renamed is found by its new
+            // name.
+            int indexToPress = itemToPress == null ? -1 : Items.IndexOf(ItemByName(itemToPress.Name));
+            if(indexToPress >= 0) {
+                // The loop leaves the last row pressed. Releasing it while still loading makes the
+                // assignment below count as a change for every row, the last one included.
+                PressedItemIndex = -1;
+            }
             isLoading = false;
-            PressedItemIndex = -1;
+            PressedItemIndex = indexToPress;
             UpdatePropertyImages();
-            OnSelectionChanged(null);
+            OnSelectionChanged(SelectedProperty);
+            if(indexToPress >= 0) {
+                TopIndex = oldTopIndex;
+                ScrollRowIntoView(indexToPress);
+            }
         }
         /// <summary>
         /// First it maps each attribute type's full name to its descriptor image; a later
@@ -168,7 +186,7 @@
                     if(modelClass != null) {
                         modelMember = modelClass.FindMember(selectedPropertyInfo.Name);
                     }
-                    if(selectedPropertyInfo is PropertyModel && selectedPropertyInfo.DeclaringType == (Type)ObjectModel) {
+                    if(IsOwnProperty(selectedPropertyInfo)) {
                         selectedObjectCore = new MemberSelectionWrapper((PropertyModel)selectedPropertyInfo, modelMember);
                     }
                     else {
@@ -199,9 +217,11 @@
             }
         }
         /// <summary>
-        /// Renames the pressed row; nothing happens when no row is pressed.
+        /// Renames the pressed row; nothing happens when no row is pressed. The row is scrolled
+        /// into view first, because the editor is placed over its rectangle.
         /// </summary>
         public void RenameProperty() {
+            ScrollRowIntoView(PressedItemIndex);
             RenameProperty(PressedItemIndex);
         }
         /// <summary>
@@ -291,9 +311,127 @@
             if(targetProperty == s) {
                 return;
             }
-            ObjectModel.ReorderProperty(s, targetProperty, drawInBegin);
-            object targetMEP = ItemByName(s);
-            SelectItemCore(Items.IndexOf(targetMEP));
+            ReorderItem(s, targetProperty, drawInBegin);
+        }
+        /// <summary>
+        /// Shared by dragging and the keyboard. The row may have moved after the reorder, so the
+        /// property is found by name and pressed again.
+        /// </summary>
+        private void ReorderItem(string propertyName, string targetName, bool insertBefore) {
+            ObjectModel.ReorderProperty(propertyName, targetName, insertBefore);
+            SelectItemCore(Items.IndexOf(ItemByName(propertyName)));
+        }
+        /// <summary>
+        /// True only for a PropertyModel declared on this model itself; false for null.
+        /// </summary>
+        private bool IsOwnProperty(PropertyInfo propertyInfo) {
+            return propertyInfo is PropertyModel && propertyInfo.DeclaringType == (Type)ObjectModel;
+        }
+        /// <summary>
+        /// Unlike SelectedProperty, this also returns a pressed item that is not a PropertyModel.
+        /// It returns null when nothing is pressed or the index is past the end.
+        /// </summary>
+        private PropertyInfo GetPressedItem() {
+            if(PressedItemIndex >= 0 && PressedItemIndex < Items.Count) {
+                return Items[PressedItemIndex] as PropertyInfo;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The number of whole rows that fit into the box, but never less than 1. Example: a
+        /// height of 250 with 24-pixel rows gives 10.
+        /// </summary>
+        private int GetVisibleRowCount() {
+            return Math.Max(1, ClientSize.Height / ItemHeight);
+        }
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the row. An index outside the list and a
+        /// row that is already visible change nothing. The hot row is reset on a scroll, because
+        /// it is no longer the row under the cursor.
+        /// </summary>
+        private void ScrollRowIntoView(int index) {
+            if(index < 0 || index >= Items.Count) {
+                return;
+            }
+            int visibleRowCount = GetVisibleRowCount();
+            int newTopIndex = TopIndex;
+            if(index < newTopIndex) {
+                newTopIndex = index;
+            }
+            else if(index >= newTopIndex + visibleRowCount) {
+                newTopIndex = index - visibleRowCount + 1;
+            }
+            if(newTopIndex != TopIndex) {
+                ResetHotTrackedIndex();
+                TopIndex = newTopIndex;
+                Update();
+            }
+        }
+        /// <summary>
+        /// Returns the row that a navigation key leads to, or -1 for an empty list. When no row is
+        /// pressed, every key except End leads to the first row. The result is clamped rather than
+        /// the start, so Up from an index just past the end leads to the last row.
+        /// </summary>
+        private int GetNavigationTarget(Keys key) {
+            int lastIndex = Items.Count - 1;
+            if(lastIndex < 0) {
+                return -1;
+            }
+            if(key == Keys.End) {
+                return lastIndex;
+            }
+            if(key == Keys.Home || PressedItemIndex < 0) {
+                return 0;
+            }
+            // A page step keeps one row of the previous page in view.
+            int pageStep = Math.Max(1, GetVisibleRowCount() - 1);
+            int target = PressedItemIndex;
+            switch(key) {
+                case Keys.Up:
+                    target -= 1;
+                    break;
+                case Keys.Down:
+                    target += 1;
+                    break;
+                case Keys.PageUp:
+                    target -= pageStep;
+                    break;
+                case Keys.PageDown:
+                    target += pageStep;
+                    break;
+            }
+            return Math.Max(0, Math.Min(target, lastIndex));
+        }
+        /// <summary>
+        /// At either end of the list the target is the pressed row itself. The selection is not
+        /// sent again then, but the row is still brought into view.
+        /// </summary>
+        private void MovePressedRow(Keys key) {
+            int target = GetNavigationTarget(key);
+            if(target < 0) {
+                return;
+            }
+            if(target != PressedItemIndex) {
+                SelectItemCore(target);
+            }
+            ScrollRowIntoView(target);
+        }
+        /// <summary>
+        /// Swaps the pressed property with the row above (offset -1) or below (offset 1). Both
+        /// must be declared on this model, so a property never moves in among the inherited ones.
+        /// </summary>
+        private void MovePressedProperty(int offset) {
+            PropertyInfo pressedItem = GetPressedItem();
+            int targetIndex = PressedItemIndex + offset;
+            if(!IsOwnProperty(pressedItem) || targetIndex < 0 || targetIndex >= Items.Count) {
+                return;
+            }
+            PropertyInfo targetItem = (PropertyInfo)Items[targetIndex];
+            if(!IsOwnProperty(targetItem)) {
+                return;
+            }
+            ReorderItem(pressedItem.Name, targetItem.Name, offset < 0);
+            ScrollRowIntoView(PressedItemIndex);
         }
         private ObjectState CalcObjectState(int index) {
             if(index == pressedItemIndex) {
@@ -616,6 +754,77 @@
                 DoDragDrop(((MemberInfo)SelectedProperty).Name, DragDropEffects.Copy);
             }
         }
+        /// <summary>
+        /// Claims the keys that dialog processing could otherwise take before OnKeyDown. Escape is
+        /// claimed only while a row is pressed, so it still reaches the host window after that.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch(keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    if(PressedItemIndex >= 0) {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            ProcessKeyDown(e);
+        }
+        /// <summary>
+        /// A key used here is marked as handled before the base call. KeyDown is still raised for
+        /// it, but the list box has no reason to move its own selection.
+        /// </summary>
+        internal void ProcessKeyDown(KeyEventArgs e) {
+            if(!e.Handled && ExecuteKey(e.KeyData)) {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Returns true when the key belongs to this box, even if it has no effect at the end of
+        /// the list. F2 and Escape belong to it only when there is a row to rename or release.
+        /// </summary>
+        private bool ExecuteKey(Keys keyData) {
+            switch(keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    MovePressedRow(keyData);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    MovePressedProperty(-1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MovePressedProperty(1);
+                    return true;
+                case Keys.F2:
+                    if(SelectedProperty == null) {
+                        return false;
+                    }
+                    RenameProperty();
+                    return true;
+                case Keys.Escape:
+                    if(PressedItemIndex < 0) {
+                        return false;
+                    }
+                    SelectItemCore(-1);
+                    return true;
+            }
+            return false;
+        }
         protected override void OnMouseLeave(EventArgs e) {
             ProcessMouseLeave(e);
         }
@@ -648,7 +857,7 @@
                     objectModel.ModelChanged -= new EventHandler<ModelChangedEventArgs>(objectModel_ModelChanged);
                 }
                 objectModel = value;
-                ReloadObjectModel();
+                ReloadObjectModel(null);
                 if(objectModel != null) {
                     objectModel.ModelChanged += new EventHandler<ModelChangedEventArgs>(objectModel_ModelChanged);
                 }
@@ -698,12 +907,7 @@
         /// </summary>
         public PropertyModel SelectedProperty {
             get {
-                if(PressedItemIndex >= 0 && PressedItemIndex < Items.Count) {
-                    return Items[PressedItemIndex] as PropertyModel;
-                }
-                else {
-                    return null;
-                }
+                return GetPressedItem() as PropertyModel;
             }
         }
         /// <summary>
